The item search in the filter editor lists matches purely alphabetically and stops at the result limit. With a short needle this buries the item the user actually means. Typing "ring" can fill the whole list with names that merely contain those letters, such as "Bearing" or "Earring", before "Ring" itself is reached, and the exact item may be cut off entirely.

Search results should put the strongest matches first, in this order:
- an exact name or id
- a name or id that starts with the text
- a word inside it that starts with the text
- anything else that contains it

Within each of those groups, results should stay alphabetical.

The "(any item)" entry and the behaviour with an empty search stay as they are.

Today `Search` walks the catalog in the order `EnsureLoaded` left it, which is case-insensitive name order. It adds every row that passes the type filter and contains the needle in either `Name` or `Id`, and it breaks as soon as `list.Count >= limit`. The only ordering is therefore alphabetical, and the limit is applied during that walk. Whichever matches come first in the alphabet take all the slots, however weak they are. The filter editor calls `Search(_search, FilterController.DraftItemType, SearchLimit)` with a fixed limit, so a user typing a short word sees a truncated alphabetical slice rather than the items that fit best.

Here is a concrete case. Suppose the catalog holds rows named "Bearing", "Earring" and "Ring" of the same type, and the user searches "ring" with a limit of 2. Under the present lines "Bearing" is added, then "Earring", and the count check stops the walk, so "Ring" never appears. Under the new lines "Ring" ranks as an exact match and comes first. "Bearing" and "Earring" are both plain substring matches, so "Bearing" follows on name order. The result is "Ring", "Bearing".

I want four ranks, best first:
- the whole field equals the needle;
- the field starts with the needle;
- some occurrence starts a word, meaning the character before it is not a letter or digit;
- the needle occurs anywhere.

A row's rank is the better of its `Name` rank and its `Id` rank, because the existing contract matches on either field. Taking the minimum keeps that contract and lets an id like "card_poring" rank well for "poring": the underscore counts as a word boundary. Constants for the ranks, plus a `NoMatch` value one past the last real rank, keep `Math.Min` usable when only one field matches.

The code itself suggests a simpler alternative: collect the matches with their rank and call `List.Sort` on the rank. `List.Sort` is not stable, though. Rows with the same rank would lose the alphabetical order the catalog was sorted into. Instead I keep one list per rank, filled while walking the sorted catalog, so each list is already in name order. Concatenating them best first gives a stable result without a second sort and without a comparer that has to recompute ranks.

Ranking means the walk can no longer stop early. A good match late in the alphabet has to be seen before the limit is applied. So with a needle, every row passing the type filter is examined. At roughly the size the list is created with (2800), that is a linear pass of at least two `IndexOf` calls per row and is cheap. The per-rank lists can hold most of the catalog for a one-letter needle, which is acceptable for a UI search.

Without a needle there is nothing to rank. I keep that path exactly as it is today: walk in name order, apply the type filter, add, and break at the limit. This is also the path the empty-needle case follows after adding the "(any item)" placeholder, so `Search("", -1, 3)` still returns the placeholder and then the first two catalog rows alphabetically.

The cutoff semantics stay the same in both paths. The count is checked after each add, as the loop does now. With a needle, the ranked concatenation adds one entry, then returns as soon as `list.Count >= limit`. The existing quirks carry over. A limit that the placeholder already fills still lets one catalog match through. A limit of 0 still returns a single best match rather than nothing. I do not want to change these as a side effect.

Within `FieldRank`, the first `IndexOf` decides the two strongest ranks. If it is at 0, the field is either equal to the needle or starts with it. Comparing lengths is enough for equality, because an ordinal ignore-case match at position 0 with equal lengths covers the whole field. If the first occurrence is later, it may sit inside a word while a later occurrence starts one. "ring" in "Spring Ring" is an example. So I loop over every occurrence, moving the start index forward by one each time, before settling on a plain substring rank. Inside that loop the position is always greater than 0, so reading the previous character is safe. The position is also always less than the field length, so restarting the search one character later is a valid start index.

The placeholder logic is untouched. For a needle like "a" or "any i" the "(any item)" row is still added first and still counts toward the limit. The ranked rows follow it. Case handling is unchanged too: `lower` is still the trimmed, lower-cased needle, and all comparisons use `StringComparison.OrdinalIgnoreCase`.

Several comments become false and need mending. The header says Search "walks that sorted list in order", and the sort comment in `EnsureLoaded` says results "come out alphabetical". Both must now say that name order holds within each rank, and is pure only when there is no needle. The capacity comment refers to "the count check inside the loop", and the count check now sits in two loops. The notes about the negative `itemType` and about "sword" matching "Iron Sword" or "iron_sword" move into the two paths so they still sit beside the code they describe.

The existing feature tests keep passing, and I checked each one:
- `Search("IRON", 2, 5)` gives "Iron Ring", "Iron Sword". Both are prefix matches on the name, so they share a rank and keep alphabetical order.
- `Search("card_", -1, 5)` gives only "card_poring", which is a prefix match on the id.
- `Search("sword", 3, 5)` is still empty, because the type filter runs before ranking.
- The empty-needle case uses the unchanged path.

New tests should pin down the ranking itself, with a catalog holding the names "Bearing", "Earring" and "Ring":
- `Search("ring", -1, 2)` must start with "Ring".
- A word-start match such as "Iron Ring" must come before "Bearing" and "Earring" when all are present.
- An id-only word start, such as a needle after an underscore, must outrank a mid-word substring in another row's name.
- Rows in the same rank must stay alphabetical.
- Searching "any" must still put "(any item)" first, ahead of any exact match.

@@ -2,8 +2,9 @@
  * Loads a list of items (id, display name, numeric item type) once and answers filtered text
  * searches over it. EnsureLoaded takes the JSON text from an embedded resource or a file, scans it
  * with a small tolerant parser, and sorts the result by name. Every public entry point calls
- * EnsureLoaded first, so the static list is built on first use. Search then walks that sorted list
- * in order and returns matches up to a limit.
+ * EnsureLoaded first, so the static list is built on first use. Search filters that sorted list,
+ * ranks the matches (exact, then prefix, then word start, then anywhere), keeps name order within
+ * each rank, and returns them up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private static List<Entry>? _all;
     private static bool _loaded;
 
+    // Match ranks used by Search, best first; a lower rank is listed earlier. NoMatch is one past the
+    // last real rank so Math.Min over both fields still works when only one of them matches.
+    private const int RankExact = 0;
+    private const int RankPrefix = 1;
+    private const int RankWordStart = 2;
+    private const int RankSubstring = 3;
+    private const int RankCount = 4;
+    private const int NoMatch = RankCount;
+
     public static IReadOnlyList<Entry> All
     {
         get
@@ -57,8 +67,8 @@
             Plugin.Logger?.LogWarning($"Item catalog load failed: {ex.Message}");
         }
 
-        // Case-insensitive name order; Search walks the list in this order, so its results come
-        // out alphabetical.
+        // Case-insensitive name order; Search keeps this order within each match rank, and with no
+        // needle its results come out purely alphabetical.
         _all.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         Plugin.Logger?.LogInfo($"Item catalog: {_all.Count} entries");
     }
@@ -66,8 +76,8 @@
     public static List<Entry> Search(string? needle, int itemType, int limit)
     {
         EnsureLoaded();
-        // The clamp only bounds the initial capacity; the actual cutoff is the count check inside
-        // the loop.
+        // The clamp only bounds the initial capacity; the actual cutoff is the count check made
+        // after each result is added.
         var list = new List<Entry>(Math.Clamp(limit, 0, 64));
         string n = (needle ?? "").Trim();
         bool haveNeedle = n.Length > 0;
@@ -78,23 +88,82 @@
         if (!haveNeedle || "any".Equals(lower, StringComparison.Ordinal) || "any item".StartsWith(lower, StringComparison.Ordinal))
             list.Add(new Entry { Id = "", Name = "(any item)", ItemType = -1 });
 
+        // Without a needle there is nothing to rank, so the list is walked in name order and the
+        // walk stops as soon as the limit is reached.
+        if (!haveNeedle)
+        {
+            foreach (var e in _all!)
+            {
+                // A negative itemType turns the type filter off.
+                if (itemType >= 0 && e.ItemType != itemType)
+                    continue;
+                list.Add(e);
+                if (list.Count >= limit)
+                    break;
+            }
+
+            return list;
+        }
+
+        // With a needle every row that passes the type filter is ranked, so a good match late in
+        // the alphabet is not cut off by weaker matches earlier in it. Each rank keeps catalog
+        // (name) order, which keeps the result stable for the same input.
+        var ranked = new List<Entry>[RankCount];
+        for (int r = 0; r < RankCount; r++)
+            ranked[r] = new List<Entry>();
+
         foreach (var e in _all!)
         {
             // A negative itemType turns the type filter off.
             if (itemType >= 0 && e.ItemType != itemType)
                 continue;
-            // Substring match on either field ignoring case, so "sword" matches both Name "Iron
-            // Sword" and Id "iron_sword".
-            if (haveNeedle
-                && e.Name.IndexOf(lower, StringComparison.OrdinalIgnoreCase) < 0
-                && e.Id.IndexOf(lower, StringComparison.OrdinalIgnoreCase) < 0)
-                continue;
-            list.Add(e);
-            if (list.Count >= limit)
-                break;
+            // Matching ignores case on either field, so "sword" matches both Name "Iron Sword" and
+            // Id "iron_sword"; the better of the two ranks wins.
+            int rank = MatchRank(e, lower);
+            if (rank == NoMatch)
+                continue;
+            ranked[rank].Add(e);
+        }
+
+        foreach (var tier in ranked)
+        {
+            foreach (var e in tier)
+            {
+                list.Add(e);
+                if (list.Count >= limit)
+                    return list;
+            }
         }
 
         return list;
+    }
+
+    /// <summary>Best rank of the needle over Name and Id, or NoMatch if neither contains it.</summary>
+    private static int MatchRank(Entry e, string lower) =>
+        Math.Min(FieldRank(e.Name, lower), FieldRank(e.Id, lower));
+
+    /// <summary>
+    /// Ranks one field: the whole field equal to the needle, the field starting with it, some
+    /// occurrence starting a word (after any character that is not a letter or digit, such as a
+    /// space, hyphen or the underscore in an id), or an occurrence anywhere.
+    /// </summary>
+    private static int FieldRank(string field, string lower)
+    {
+        int at = field.IndexOf(lower, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+            return NoMatch;
+        if (at == 0)
+            return field.Length == lower.Length ? RankExact : RankPrefix;
+        // The first occurrence may sit inside a word while a later one starts a word, as "ring" in
+        // "Spring Ring", so every occurrence is checked before settling on a plain substring match.
+        while (at >= 0)
+        {
+            if (!char.IsLetterOrDigit(field[at - 1]))
+                return RankWordStart;
+            at = field.IndexOf(lower, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return RankSubstring;
     }
 
     /// <summary>
